A logtransac row is refused at SaveChanges when the machine name in logpcname is longer than its 50-character column, so an informational field can cost us the whole log entry. Let whoever applies this mapping choose to have an over-long logpcname cut to fit instead. This must be opt-in: applying the mapping as today keeps the present behaviour. Leave usuario and the other columns strict, and the table schema unchanged.

The mapping declares logpcname as an optional nvarchar(50) with a maximum length of 50. That length describes the column and does nothing to the value: as the comment above usuario says, EF does not check it, and SQL Server enforces it when saving. A machine name of 60 characters therefore goes out whole and the save fails. A fully qualified host name can pass 50 characters, and the column holds context about the operation, not something the row depends on.

The mapping is the right place for the choice, because it already owns the limit. Trimming wherever a log row is built would repeat the number 50 in code that has no other reason to know it. Widening the column would avoid the loss altogether, but it needs a schema migration, and existing databases rest on the present width. A value converter from string to string leaves the column type, nullability and length as they are, so I expect no schema operation in a migration.

It has to be opt-in, since silently shortening data is a decision for the caller. The program applies the configuration with new logtransacMap(), so I keep an explicit parameterless constructor that passes false, and add a second one taking recortarLogpcname. I prefer two constructors to one optional parameter because a real parameterless constructor also keeps already compiled callers and any reflection-based creation working.

I limit the cut to logpcname on purpose. Two different usuario values could share their first 25 characters and become the same user in the log, and terceroID and articuloID look like identifiers, where a shortened value would point at nothing or at the wrong record. For those a loud failure is better. With a host name, the first 50 characters normally hold the most specific part, so keeping the start is sensible.

With the option on, a 60-character name is stored as its first 50 characters, where today the save is refused. A name of exactly 50 characters, or one of 15, passes through untouched, because the condition is strictly greater than the limit. Null needs no guard, as EF does not hand nulls to a converter of this kind. The tracked entity keeps the full text in memory until it is read again, so a caller may briefly see more than the database holds. An equality filter on logpcname sends its parameter through the same converter, so searching by the full name still finds the shortened row. EF normally caches one model per context type, so the option is fixed for that context and is not a per-save switch.

A test should build the model both ways and check that logpcname has no value converter by default and has one when the option is true, with the column type and maximum length equal in both. It should then run the converter on strings of 49, 50 and 51 characters and expect lengths of 49, 50 and 50. A last check that usuario has no converter with the option on guards the deliberate limit.

@@ -13,6 +13,24 @@
     public class logtransacMap : IEntityTypeConfiguration<logtransac>
     {
 
+        // Has to match the nvarchar(50) in the column type of logpcname.
+        private const int logpcnameMaxLength = 50;
+
+        private readonly bool recortarLogpcname;
+
+        // Sends logpcname as it is, so a value over the column length fails at SaveChanges.
+        public logtransacMap()
+            : this(false)
+        {
+        }
+
+        // With recortarLogpcname true, a logpcname over the column length is cut to fit when it is
+        // saved. EF caches the model, so use the same value for every instance of a context type.
+        public logtransacMap(bool recortarLogpcname)
+        {
+            this.recortarLogpcname = recortarLogpcname;
+        }
+
         public void Configure(EntityTypeBuilder<logtransac> builder)
         {
             builder.ToTable("logtransac", "dbo")
@@ -22,7 +40,8 @@
             builder.Property(x => x.id).HasColumnName(@"id").HasColumnType("bigint").IsRequired().ValueGeneratedOnAdd()
             .UseIdentityColumn(seed: 1, increment: 1);
             // The string lengths are column limits enforced by SQL Server when saving, not checked
-            // by EF beforehand, so a 26-character usuario fails at SaveChanges.
+            // by EF beforehand, so a 26-character usuario fails at SaveChanges. Only logpcname can be
+            // cut to fit, and only when recortarLogpcname is true.
             builder.Property(x => x.usuario).HasColumnName(@"usuario").HasColumnType("nvarchar(25)").IsRequired().HasMaxLength(25);
             builder.Property(x => x.fechaoper).HasColumnName(@"fechaoper").HasColumnType("datetime").IsRequired();
             // Apart from id, only usuario, fechaoper, tipooper, empresaID and iserror are
@@ -33,7 +52,14 @@
             builder.Property(x => x.fechadoc).HasColumnName(@"fechadoc").HasColumnType("date").IsRequired(false);
             builder.Property(x => x.terceroID).HasColumnName(@"terceroID").HasColumnType("nvarchar(12)").IsRequired(false).HasMaxLength(12);
             builder.Property(x => x.articuloID).HasColumnName(@"articuloID").HasColumnType("nvarchar(35)").IsRequired(false).HasMaxLength(35);
-            builder.Property(x => x.logpcname).HasColumnName(@"logpcname").HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
+            var logpcname = builder.Property(x => x.logpcname).HasColumnName(@"logpcname").HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(logpcnameMaxLength);
+            if (recortarLogpcname)
+            {
+                // EF does not pass null to the converter, so v always has a value here.
+                logpcname.HasConversion(
+                    v => v.Length > logpcnameMaxLength ? v.Substring(0, logpcnameMaxLength) : v,
+                    v => v);
+            }
             builder.Property(x => x.observa).HasColumnName(@"observa").HasColumnType("nvarchar(max)").IsRequired(false);
             builder.Property(x => x.empresaID).HasColumnName(@"empresaID").HasColumnType("int").IsRequired();
             builder.Property(x => x.iserror).HasColumnName(@"iserror").HasColumnType("bit").IsRequired();
